The incoming document form saves its amounts (subtotal, discount, VAT, total, cost, profitability and exchange rate) exactly as typed. The filtered text boxes only limit which characters can be entered. They do not stop a malformed number, a negative amount, or a discount larger than the subtotal from being saved. The form should reject such values when a document is created or edited. It should show a clear message naming the offending field, keep the cursor on it, and leave the grid and toolbar untouched. Search mode must keep accepting whatever the user types as a filter.

The save button handler, `imbGuardar_Click`, has two branches. When the form is in `creando` or `editar` state it calls `s_guardarFormulario()`. If `lbl_mensaje` is still empty afterwards, it raises `OnActualizaGrilla` with "guardarRegistro" and refreshes the `upp_barra` update panel on the master page. In `buscar` state it raises "ActualizaGrilla" with the filter string. Nothing between the click and `s_guardarFormulario()` looks at the money fields.

Those fields are `txt_subtotal`, `txt_descuento`, `txt_iva`, `txt_total`, `txt_costo`, `txt_rentabilidad` and `txt_trm`. Each has a `FilteredTextBoxExtender`: `ftb_subtotal`, `ftb_descuento` and so on. A filter extender works only in the browser and only one character at a time. It cannot stop a value like "12..5" when the decimal separator is an allowed character. It cannot stop a minus sign in the wrong place if the sign is allowed. It cannot stop anything at all when scripts are off or the post is made by hand. It also knows nothing about how one field relates to another, so a discount larger than the subtotal goes straight through.

`s_guardarFormulario` is shared with the rest of the form machinery and probably converts the texts generically. At best a bad number becomes a conversion error reported in `lbl_mensaje` with no hint of which field caused it. At worst a negative or inconsistent amount is stored.

I want a check that belongs to this form and runs before the generic save. It should run only in the creating and editing branch. In search mode these text boxes are filter criteria, and a user may legitimately type partial or odd values there. So the `buscar` branch stays exactly as it is. The check returns a boolean. If it fails, the handler returns before `s_guardarFormulario()`. That means no grid refresh and no `upp_barra` update, which matches what already happens today when the save itself leaves a message.

I could have recomputed `txt_total` from the other amounts on the server instead of checking it. The code gives no basis for that formula, though. I cannot tell from these lines whether `txt_iva` holds an amount or a rate, or how cost and profitability relate to the totals. That logic probably lives in the client script registered in `Page_Load`. Guessing a formula here would overwrite what the user and that script produced. I limit myself to things that are plainly wrong whatever the formula: text that is not a number, negative amounts where a negative makes no sense, and a discount above the subtotal.

Reading a single field becomes one helper, `f_bln_leerValor`. It takes the text box, its caption label, a flag for whether negatives are allowed, and an out decimal. An empty field or a hidden one counts as zero and passes. `s_estrategiaDocumento()` probably hides some of these boxes depending on the document subtype, and a user must not be blocked by a value they cannot see or correct. A present value is parsed with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That culture is the one the page thread runs under, so "1.500,25" or "1,500.25" is read the same way the rest of the application probably reads it. `NumberStyles.Number` allows thousands separators, a decimal point and a leading sign. It does not allow currency symbols or exponents, which the filters should not let through anyway. When parsing fails, or a negative appears where it is not allowed, the helper writes the message into `lbl_mensaje`, calls `Focus()` on the text box and returns false.

Only `txt_rentabilidad` allows negatives, because a document can lose money. Subtotal, discount, VAT, total, cost and exchange rate are all read as non-negative.

The message should name the field the way the user sees it. The form already has a caption label for every amount: `lbl_subtotal`, `lbl_descuento`, `lbl_iva`, `lbl_total`, `lbl_costo`, `lbl_rentabilidad` and `lbl_trm`. A small helper, `f_str_nombreCampo`, takes the label's text and trims trailing colons and asterisks, so a caption like "Descuento:" reads naturally inside a sentence. If a label happens to be empty, the helper falls back to the label's ID so the message never has a hole in it. The caption texts probably come from the usual label setup and may be translated, which is exactly why I build the message from them rather than from hard-coded names.

`f_bln_validarValores` first clears `lbl_mensaje`. A message left by an earlier failed attempt sits in view state and would otherwise linger next to a corrected form. Clearing it is harmless, because the existing handler already treats an empty label after saving as success, so `s_guardarFormulario` presumably sets the label only when something goes wrong. The method then reads the seven fields in on-screen order and stops at the first failure, so the user fixes one thing at a time with the cursor already on it. After all fields parse, it compares discount with subtotal and reports the discount field if the discount is larger.

Two examples. Say subtotal is "1000" and discount is "1500" while creating a document. Today both go to `s_guardarFormulario()` and, unless something deeper objects, a negative net amount is stored and the grid refreshes. With the check, both parse fine. The comparison 1500 > 1000 holds, so `lbl_mensaje` reads "El valor de Descuento no puede ser mayor que el de Subtotal." (assuming those captions), focus goes to `txt_descuento`, and nothing is saved or refreshed. Now say VAT is "12..5" while editing. Today that text reaches the generic save. With the check, `TryParse` fails and the message becomes "El campo IVA no contiene un número válido." (again assuming the caption), with focus on `txt_iva`. A discount equal to the subtotal passes, because the comparison is strictly greater. A blank cost passes as zero.

The summary comment at the top of the class lists what this part holds: controls, first load, save and field-help handlers. It gains a mention of the amount checks so it stays true. Nothing outside the class changes. `imbGuardar_Click` keeps its signature, the new methods are private, and the command names sent through `OnActualizaGrilla` stay "guardarRegistro" and "ActualizaGrilla".

Tests should cover several cases. A malformed number in each amount field blocks the save and focuses that field. A negative subtotal, discount, VAT, total, cost or exchange rate is rejected, while a negative profitability is accepted. A discount above the subtotal is rejected and an equal one is not. A hidden or empty field never blocks. In search mode the same malformed values still reach the grid filter untouched. After a failure, correcting the value and saving again succeeds with an empty `lbl_mensaje`.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The pieces of the incoming document form (controles/seg/doc/documento_entrada.ascx) beside its
-	/// code-behind, after the outgoing form's: its controls, first load, save and field-help handlers.
+	/// code-behind, after the outgoing form's: its controls, first load, save and field-help handlers,
+	/// and the checks on the document amounts that run before saving.
 	/// </summary>
 	public partial class controles_seg_doc_documento_entrada
 	{
@@ -105,6 +106,7 @@
 		{
 			if (this.a_enu_estadoFormulario == samm_logica.enu_estadoFormulario.creando || this.a_enu_estadoFormulario == samm_logica.enu_estadoFormulario.editar)
 			{
+				if (!this.f_bln_validarValores()) return;
 				this.s_guardarFormulario();
 				if (this.lbl_mensaje.Text == "")
 				{
@@ -118,6 +120,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the amounts typed in the form before saving. Stops at the first wrong field,
+		/// leaves the reason in lbl_mensaje and puts the focus on that field.
+		/// </summary>
+		private bool f_bln_validarValores()
+		{
+			decimal dec_subtotal, dec_descuento, dec_iva, dec_total, dec_costo, dec_rentabilidad, dec_trm;
+			this.lbl_mensaje.Text = "";
+			if (!this.f_bln_leerValor(this.txt_subtotal, this.lbl_subtotal, false, out dec_subtotal)) return false;
+			if (!this.f_bln_leerValor(this.txt_descuento, this.lbl_descuento, false, out dec_descuento)) return false;
+			if (!this.f_bln_leerValor(this.txt_iva, this.lbl_iva, false, out dec_iva)) return false;
+			if (!this.f_bln_leerValor(this.txt_total, this.lbl_total, false, out dec_total)) return false;
+			if (!this.f_bln_leerValor(this.txt_costo, this.lbl_costo, false, out dec_costo)) return false;
+			if (!this.f_bln_leerValor(this.txt_rentabilidad, this.lbl_rentabilidad, true, out dec_rentabilidad)) return false;
+			if (!this.f_bln_leerValor(this.txt_trm, this.lbl_trm, false, out dec_trm)) return false;
+			if (dec_descuento > dec_subtotal)
+			{
+				this.lbl_mensaje.Text = "El valor de " + this.f_str_nombreCampo(this.lbl_descuento) + " no puede ser mayor que el de "
+					+ this.f_str_nombreCampo(this.lbl_subtotal) + ".";
+				this.txt_descuento.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one amount of the form. An empty or hidden field counts as zero.
+		/// </summary>
+		private bool f_bln_leerValor(System.Web.UI.WebControls.TextBox txt_campo, System.Web.UI.WebControls.Label lbl_campo, bool bln_permiteNegativo, out decimal dec_valor)
+		{
+			dec_valor = 0;
+			string str_texto = txt_campo.Text.Trim();
+			if (!txt_campo.Visible || str_texto == "") return true;
+			if (!decimal.TryParse(str_texto, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out dec_valor))
+			{
+				this.lbl_mensaje.Text = "El campo " + this.f_str_nombreCampo(lbl_campo) + " no contiene un número válido.";
+				txt_campo.Focus();
+				return false;
+			}
+			if (!bln_permiteNegativo && dec_valor < 0)
+			{
+				this.lbl_mensaje.Text = "El campo " + this.f_str_nombreCampo(lbl_campo) + " no puede ser negativo.";
+				txt_campo.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Name of a field as the user sees it, taken from its caption label.
+		/// </summary>
+		private string f_str_nombreCampo(System.Web.UI.WebControls.Label lbl_campo)
+		{
+			string str_nombre = lbl_campo.Text.Trim().TrimEnd(':', '*').Trim();
+			return str_nombre == "" ? lbl_campo.ID : str_nombre;
+		}
+
 		protected void chb_ayudaCampo_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (this.chb_ayudaCampo.Checked) this.establecerToolTipAyuda(); else this.quitarToolTipAyuda();
